Every marking and clearing action in the Meetlat controller lifts a document's read-only lock and sets it back afterwards. The restore is simply the next statement, though. If clearing or marking throws (a Word interop failure, for example), the document stays unlocked, and the user can then edit a questionnaire that should be protected. The lock should always return to its earlier state, whether the change succeeds or fails, and the error should still reach the caller. All four places should follow one rule for when the lock is lifted.

The controller has four places that change annotations on a document that may be locked: ShowKTAnalysisForMeetlat, ClearMarkingsCurrentDocument when toggleReadonly is set, ShowMarkingsCurrentDocument and ShowMarkingsForDocument. Each captures the read-only state and unlocks. It then clears or marks, and finally writes the captured state back. The header comment describes this as the file's pattern. In all four the write-back is a plain statement after the annotation calls, so it only runs when those calls return normally.

That is the weakness. Take a locked document, where IsReadOnly() returns true, and call ClearMarkingsCurrentDocument(true). The method calls SetCurrentDocumentReadOnly(false) and then doc.ClearAllAnnotations(). If that call throws, SetCurrentDocumentReadOnly(true) is never reached. The exception propagates, and the document is left unlocked with nothing to lock it again. ShowMarkingsCurrentDocument is worse because it does three things in the unlocked window: it clears, it copies the caller's list into current.Panel.CheckedAnnotationTypes, and it marks. A failure in any of them leaves the lock off. Clearing and marking walk the Word object model, so a failure there is plausible. The lock exists to protect the questions, so losing it silently is a real problem.

The obvious fix is try/finally, so that restoring the captured value cannot be skipped. I could add try/finally inline in each of the four methods. That would spread four copies of the same control flow across the file, and four copies are how the current code drifted into slightly different shapes. Instead I will add one private static helper, RunWithReadOnlyLifted. It takes the captured state, a setter as Action<bool>, and the change as an Action. It unlocks when the state is true, runs the change in a try block, and writes the captured state back in the finally block. The exception is not caught, so callers receive exactly the exception they receive today. The only difference is that the lock is restored first.

I pass the setter in rather than having the helper take a document and call SetReadOnly itself. This keeps each method's existing target exactly as it is. ShowMarkingsCurrentDocument and ClearMarkingsCurrentDocument go through SetCurrentDocumentReadOnly, which resolves the current MeetlatDocument again and does nothing when the current document is not one. ShowKTAnalysisForMeetlat and ShowMarkingsForDocument go through SetDocumentReadOnly(docId, ...), which looks the id up in Items. ShowMarkingsCurrentDocument reads the state from current.Document cast to WordDocument but writes it through the current MeetlatDocument. If I rerouted that to the document object directly, a WordDocument that is not a MeetlatDocument would suddenly be locked and unlocked where today it is left alone. A method group (SetCurrentDocumentReadOnly) or a small lambda (ro => SetDocumentReadOnly(docId, ro)) keeps those semantics unchanged.

I keep the unlock outside the try block on purpose. If lifting the lock throws, the change has not run, and writing the captured value back would just repeat a failed call on a document in an unknown state. Because the unlock sits before the try, that exception leaves the helper untouched, as it does today. A failure while writing the state back in the finally block would replace the change's own exception. I accept that. A failed restore means the lock really is wrong, which is the more urgent fact for whoever sees the error.

The rule for lifting the lock differs today. Three methods unlock only when readOnly is true. ShowKTAnalysisForMeetlat calls SetDocumentReadOnly(docId, false) unconditionally, and its comment says so. The helper unlocks only when locked. For ShowKTAnalysisForMeetlat on an unlocked document, today's calls are SetDocumentReadOnly(docId, false), then marking, then SetDocumentReadOnly(docId, false) again. Under the helper there is no call before marking and one SetDocumentReadOnly(docId, false) after it. All four methods already write false back to an unlocked document at the restore, and the ClearMarkingsCurrentDocument comment calls that simply writing false again. So the code already treats setting false on an unlocked document as harmless, and dropping the extra leading write loses nothing. For a locked document the sequence is unchanged: SetDocumentReadOnly(docId, false), marking, SetDocumentReadOnly(docId, true). The comment in that method currently claims the document is unlocked whether or not it was locked, so it has to be rewritten.

The value passed as readOnly stays computed exactly as before. ShowKTAnalysisForMeetlat keeps (documentPanelController.Document as MeetlatDocument)?.IsReadOnly() == true. A non-MeetlatDocument therefore gives false, no unlock happens, and the null-conditional mark call inside the lambda still does nothing. The other three pass wordDocument.IsReadOnly(), which they already read from a non-null WordDocument inside their existing null checks. I leave those checks in place, including the wordDocument != null check after an implicit conversion from a non-null MeetlatDocument. It is redundant, but removing it is not part of this task.

ClearMarkingsCurrentDocument without toggleReadonly still calls doc.ClearAllAnnotations() directly and never touches the lock. That branch has no lock to lose, so it stays as it is. In ShowMarkingsCurrentDocument I move the assignment of the copied list into the lambda along with the clear and mark calls. They all ran inside the unlocked window before, and the order clear, copy, mark stays the same, so the existing comment about clearing first is still true.

The lambdas capture locals that are all definitely assigned before the helper runs: documentPanelController, the pattern variable meetlatPanel, storeMarkings, docId, doc, current, showTheseAnnotationTypes and document. The change runs synchronously inside the helper, so nothing runs later on a different thread or after the method returns. The helper needs System.Action and Action<bool>, and the file already imports System, so no new using directive is needed.

Callers keep their signatures. The other controller calls ShowKTAnalysisForMeetlat(currentPanel, CurrentDocumentId, true), SetDocumentReadOnly and SetCurrentDocumentReadOnly. None of these public members change shape, and the two setters keep their bodies. When a marking fails inside the result-session flow, the exception still surfaces where it does today. The only difference is that the document is locked again by then.

For a concrete example, take ShowMarkingsForDocument("d1") on a locked document whose MarkSelectedAnnotationTypes throws. Today the calls are SetDocumentReadOnly("d1", false), then ClearAllAnnotations, then the throw. The document ends unlocked and with no annotations. With the helper, the calls are SetDocumentReadOnly("d1", false), ClearAllAnnotations, the throw, then SetDocumentReadOnly("d1", true) in the finally block, and then the exception propagates. The document still has no annotations, but it is protected again. When nothing throws, the sequence for the same document is identical before and after.

The header comment needs updating because it lists the steps without the guarantee. It will now say that the lock is lifted only when it is set and that the state is restored even when the change fails. The comment in ClearMarkingsCurrentDocument about writing false again stays accurate, and I will extend it to mention that the restore also happens after a failure.

A test should use a document stand-in whose ClearAllAnnotations or MarkSelectedAnnotationTypes throws. It should assert three things for each of the four entry points: that the exception reaches the caller, that the last read-only call wrote true for a locked document, and that an unlocked document is never written true. A second case should check that a non-Meetlat current document in ShowMarkingsCurrentDocument still gets cleared and marked without any read-only call reaching a document.

@@ -3,9 +3,10 @@
  * panel actions to the current document's MeetlatDocument and MeetlatPanel, found through Items by
  * document id. Server data comes through a web-service wrapper that is created lazily: kinds of
  * text, labels, questions and stored document data. Only the kinds of text are cached. Marking and
- * clearing follow one pattern: note the read-only state, unlock, change the annotations, then
- * restore that state. Ribbon buttons are refreshed through a delegate set from outside, or by
- * invalidating the ribbons when that delegate is unset. Starting a result session runs a
+ * clearing follow one pattern: note the read-only state, unlock when it is set, change the
+ * annotations, then restore that state, also when the change throws. Ribbon buttons are refreshed
+ * through a delegate set from outside, or by invalidating the ribbons when that delegate is unset.
+ * Starting a result session runs a
  * readability check whose callback loads the questions, merges the stored answers and language
  * levels into them, and shows the results.
  */
@@ -133,11 +134,12 @@
                 }
                 // Marking needs the lock of the questions lifted, as in ShowMarkingsForDocument.
                 bool readOnly = (documentPanelController.Document as MeetlatDocument)?.IsReadOnly() == true;
-                // The document is unlocked whether or not it was locked, then set back to the
-                // captured value after marking.
-                SetDocumentReadOnly(docId, false);
-                (documentPanelController.Document as MeetlatDocument)?.StoreOriginalFormattingAndMarkSelectedAnnotationTypes(storeMarkings, meetlatPanel, false);
-                SetDocumentReadOnly(docId, readOnly);
+                // The document is unlocked only when it was locked, and set back to the captured
+                // value after marking, also when marking throws.
+                RunWithReadOnlyLifted(readOnly, ro => SetDocumentReadOnly(docId, ro), () =>
+                {
+                    (documentPanelController.Document as MeetlatDocument)?.StoreOriginalFormattingAndMarkSelectedAnnotationTypes(storeMarkings, meetlatPanel, false);
+                });
             }
         }
 
@@ -227,15 +229,10 @@
                     WordDocument wordDocument = doc;
                     if (wordDocument != null)
                     {
-                        bool readOnly = wordDocument.IsReadOnly();
-                        if (readOnly)
-                        {
-                            SetCurrentDocumentReadOnly(false);
-                        }
-                        doc.ClearAllAnnotations();
-                        // Restores the earlier state. When the document was not locked, this
-                        // simply writes false again.
-                        SetCurrentDocumentReadOnly(readOnly);
+                        // Restores the earlier state afterwards, also when clearing throws. When
+                        // the document was not locked, this simply writes false again.
+                        RunWithReadOnlyLifted(wordDocument.IsReadOnly(), SetCurrentDocumentReadOnly,
+                            () => doc.ClearAllAnnotations());
                     }
                 }
                 else
@@ -480,19 +477,16 @@
                 WordDocument wordDocument = current.Document as WordDocument;
                 if(wordDocument != null)
                 {
-                    bool readOnly = wordDocument.IsReadOnly();
-                    if (readOnly)
+                    RunWithReadOnlyLifted(wordDocument.IsReadOnly(), SetCurrentDocumentReadOnly, () =>
                     {
-                        SetCurrentDocumentReadOnly(false);
-                    }
-                    // Clearing first means only the annotations written by the next call remain.
-                    current.Document.ClearAllAnnotations();
-                    if(showTheseAnnotationTypes != null)
-                    {
-                        current.Panel.CheckedAnnotationTypes = new List<string>(showTheseAnnotationTypes);
-                    }
-                    current.Document.MarkSelectedAnnotationTypes(null);
-                    SetCurrentDocumentReadOnly(readOnly);
+                        // Clearing first means only the annotations written by the next call remain.
+                        current.Document.ClearAllAnnotations();
+                        if(showTheseAnnotationTypes != null)
+                        {
+                            current.Panel.CheckedAnnotationTypes = new List<string>(showTheseAnnotationTypes);
+                        }
+                        current.Document.MarkSelectedAnnotationTypes(null);
+                    });
                 }
             }
         }
@@ -508,14 +502,11 @@
                 WordDocument wordDocument = document;
                 if (wordDocument != null)
                 {
-                    bool readOnly = wordDocument.IsReadOnly();
-                    if (readOnly)
+                    RunWithReadOnlyLifted(wordDocument.IsReadOnly(), ro => SetDocumentReadOnly(docId, ro), () =>
                     {
-                        SetDocumentReadOnly(docId, false);
-                    }
-                    document.ClearAllAnnotations();
-                    document.MarkSelectedAnnotationTypes(null);
-                    SetDocumentReadOnly(docId, readOnly);
+                        document.ClearAllAnnotations();
+                        document.MarkSelectedAnnotationTypes(null);
+                    });
                 }
             }
         }
@@ -531,6 +522,30 @@
         {
             MeetlatDocument doc = ((IDocumentPanelController)Items.GetItem(docId))?.Document as MeetlatDocument;
             doc?.SetReadOnly(readOnly);
+        }
+
+        /// <summary>
+        /// Runs a change to the annotations with the read-only lock lifted. The lock is lifted only
+        /// when readOnly is true. The captured value is always written back through setReadOnly
+        /// afterwards, also when the change throws, so a failed clear or mark never leaves a
+        /// locked document editable. The change's exception is not caught and still reaches the
+        /// caller. A failure while lifting the lock happens before the change runs, and nothing is
+        /// written back then.
+        /// </summary>
+        private static void RunWithReadOnlyLifted(bool readOnly, Action<bool> setReadOnly, Action change)
+        {
+            if (readOnly)
+            {
+                setReadOnly(false);
+            }
+            try
+            {
+                change();
+            }
+            finally
+            {
+                setReadOnly(readOnly);
+            }
         }
 
         // Called from ribbon, handles the call to start a Meetlat session
